The options tests show that OK saves the choices and that the next run shows them, but three things the options screen promises are never checked. Nothing shows that leaving without OK saves nothing. Nothing shows that each box clears its partner while the panel is still open. Nothing shows whether a texture quality the player saved still holds when the memory check would pick the other one. Each of these can break without any test failing. The suite should cover them, and the Boot comments should say when the memory threshold still decides the texture quality.

The tests open the Menu level by setting the memory threshold on PersistentData and letting Boot run one frame. They then drive the options panel through typed commands such as "click", "slide" and "check". Reopen shuts the host down and boots again, so anything a later run shows must have come back from player prefs. The existing cases cover three things. The first run takes the defaults and the memory picks the texture quality. Pressing OK stores everything and the next run shows it. Units, the leaderboard and auto submit follow the saved options.

Every case that changes options ends with "click OptionsOkButton". So the suite proves that OK saves. It never proves that the saving waits for OK. If the widgets wrote player prefs as soon as a box changed, every current test would still pass. A player who opened the panel, played with it and backed out would then find the changes kept anyway. The missing check is a run that changes everything, never presses OK, reopens and still sees the defaults.

The second gap is the boxes themselves. Each option is a pair, such as UnitKmh/UnitMph or MusicOn/MusicOff. The current checks only look at the pairs after OK or after a reopen. If a box failed to clear its partner, the panel could show both members of a pair checked until OK settles it. Nothing would catch that as long as the saved value came out right. A case that flips every box, looks at the panel before OK, and then flips a couple back would pin this down.

The third gap is in the Open comment. It says int.MaxValue / 2 gives low quality and 0 gives high. That describes the first run, and the first test checks exactly that with the low and high limits. The open question is what happens after the player has chosen. The second test saves TextureLowQuality under the default threshold of 500. It never tests a saved choice against a threshold that would pick the other quality. I expect the saved choice to win, because otherwise the texture box would be pointless on a machine with little memory. The comment should say so, and a test should hold it in both directions.

The list of boxes that are each the opposite of their default now lives in the foreach inside the OK test. Two new cases need the same list, so I lift it into a static readonly field, oppositeBoxes. I also lift the slider moves and box flips into one helper, ChangeEverything. It opens the panel, moves the four sliders to 0.8, 0.2, 0.4 and 0.6, and checks every box in the list. The OK test then calls the helper where it used to spell these steps out. It does exactly the same commands in the same order, so none of its checks change. The old comment on the loop moves to the field's summary, where it still describes the list.

I considered writing each new case out in full, copying the slides and the loop as the OK test does. That would make three copies of a twelve-name list. A thirteenth box added to the options screen would then have to be added three times. One list also makes it obvious that "without OK" and "with OK" start from the same state. That is the whole point of comparing them.

The no-OK case calls Open, ChangeEverything and then Reopen straight away, with the panel still open. Afterwards it expects the sliders to read 0.5, 0.5, 1 and 1, as the first test establishes for a fresh start. It also expects the default member of each pair other than shadows to be checked, and the opposite members of four pairs to be clear. I leave the texture pair out of this case on purpose. Under the default threshold of 500 the first-run quality depends on the memory the host reports, so neither box is a fixed default here.

For the partner case I use ChangeEverything and then assert before any OK. The opposite boxes that have fields on OptionsManager should be checked. Those are UnitMphChk, leaderboardLocalChk, transmissionManualChk, steerButtonsChk, textureLowQualityChk, antiAliasOnChk and slowMotionOffChk. Every default partner should be clear, from UnitKmhChk through slowMotionOnChk, and textureHighQualityChk too. I only read fields the file already reads, so I cannot check boxes like musicOffChk directly. Their partners being clear covers the pair. I keep the shadows pair out of these checks, because it probably does not behave as a plain pair on this host. Then "check UnitKmhCheckbox on" and "check MusicOnCheckbox on" should bring those two back and clear UnitMphChk. These two names follow the same pattern as the AutoSubmitScoreOnCheckbox name the suite already uses.

The texture case runs both ways. First, Open(int.MaxValue / 2) gives low quality, as the first test shows. The player then checks TextureHighQuality and presses OK. That should give data.textureLowQuality false and a masterTextureLimit of 0. Reopen(int.MaxValue / 2) must then show textureHighQualityChk checked and the limit still 0. Under the present Open comment alone, the same threshold would mean low quality and a limit of 1. That difference is exactly what the test decides. Second, the player saves TextureLowQuality and reopens with 0, a threshold that alone would give high. The run must still show the low box checked and a limit of 1.

One edge in that second half needs care. QualitySettings is not reset by the host restart. After OK sets the limit to 1, a reopen could read 1 just because nothing touched it. The OK test handles this by clearing masterTextureLimit to 0 before Reopen. I do the same, so the final 1 can only come from the saved option. The first half does not need this. There the value to prove is 0, and the memory threshold alone would push it to 1.

Each new case ends with Assert.Empty(UnityHost.errors), as the first test does. A command that names a box the screen lacks, or a manager missing after a reopen, then shows up as a failure and not as a silent pass. The file header gains a sentence saying some cases close the host without OK or with a different memory threshold. The Open comment gains the rule that a saved quality wins over the memory on later runs.

Nothing the existing tests check is dropped or weakened. The OK test runs the same commands in the same order and makes the same checks. The other two tests are untouched apart from the new cases placed after them.

@@ -3,7 +3,9 @@
  * It then checks PersistentData, the option widgets, QualitySettings and AudioListener, and
  * whether a new run shows the same choices. Open sets the memory threshold before that frame and
  * looks the managers up after it. Reopen shuts the host down and boots again, so saved values have
- * to come back from player prefs.
+ * to come back from player prefs. Other cases close the host without pressing OK, or reopen with a
+ * different memory threshold, to show that only OK saves and that a saved texture quality wins
+ * over the memory.
  */
 using System.IO;
 using System.Reflection;
@@ -21,11 +23,15 @@
 	OptionsManager options;
 	PersistentData data;
 
+	/// <summary>Each box named here is the opposite of its default, one from each pair.</summary>
+	static readonly string[] oppositeBoxes = { "UnitMph", "LeaderboardLocal", "AutoSubmitScoreOff", "TransmissionManual", "ThrottleSlider", "SteerButtons", "SteerAssistOff", "MusicOff", "TextureLowQuality", "AntiAliasOn", "SlowMotionOff", "ShadowsOn" };
+
 	/// <summary>Boot hands on to the menu; the test may change the Boot data first.</summary>
 	void Open(int memoryThreshold = 500)
 	{
 		// Set before the frame runs so the texture quality picked as the menu starts sees it:
-		// int.MaxValue / 2 gives low quality and 0 gives high.
+		// int.MaxValue / 2 gives low quality and 0 gives high. A quality saved through the
+		// options wins over the memory on later runs.
 		Find<PersistentData>().memoryThreshold = memoryThreshold;
 		UnityHost.RunFrames(1);
 		options = Find<OptionsManager>();
@@ -43,6 +49,14 @@
 	{
 		foreach (string line in lines)
 			commands.Run(line);
+	}
+
+	/// <summary>Opens the options panel and moves every slider and box away from its default, without OK.</summary>
+	void ChangeEverything()
+	{
+		Run("click OptionsButton", "slide SteerSensivitySlider 0.8", "slide DifficultySlider 0.2", "slide MusicVolumeSlider 0.4", "slide SoundsVolumeSlider 0.6");
+		foreach (string box in oppositeBoxes)
+			Run("check " + box + "Checkbox on");
 	}
 
 	/// <summary>Back from a race with a score to submit: the menu level loads again.</summary>
@@ -74,15 +88,31 @@
 	}
 
 	[Fact]
+	public void EachBoxClearsItsPartnerBeforeOk()
+	{
+		Open();
+		ChangeEverything();
+		// The panel shows each choice at once, before anything is saved.
+		Assert.True(options.UnitMphChk.isChecked && options.leaderboardLocalChk.isChecked && options.transmissionManualChk.isChecked && options.steerButtonsChk.isChecked);
+		Assert.True(options.textureLowQualityChk.isChecked && options.antiAliasOnChk.isChecked && options.slowMotionOffChk.isChecked);
+		Assert.False(options.UnitKmhChk.isChecked || options.leaderboardOnlineChk.isChecked || options.autoSubmitScoreOnChk.isChecked || options.transmissionAutomaticChk.isChecked);
+		Assert.False(options.throttleButtonChk.isChecked || options.steerTiltChk.isChecked || options.steerAssistOnChk.isChecked || options.musicOnChk.isChecked);
+		Assert.False(options.textureHighQualityChk.isChecked || options.antiAliasOffChk.isChecked || options.slowMotionOnChk.isChecked);
+
+		// Checking a default box again takes its pair back.
+		Run("check UnitKmhCheckbox on", "check MusicOnCheckbox on");
+		Assert.True(options.UnitKmhChk.isChecked && options.musicOnChk.isChecked);
+		Assert.False(options.UnitMphChk.isChecked);
+		Assert.Empty(UnityHost.errors);
+	}
+
+	[Fact]
 	public void OkSavesTheOptionsAndTheNextRunShowsThem()
 	{
 		// Stored before the run so the last check shows that saving the options keeps it.
 		PlayerPrefsObscured.SetInt("activeCameraIndex", 2);
 		Open();
-		Run("click OptionsButton", "slide SteerSensivitySlider 0.8", "slide DifficultySlider 0.2", "slide MusicVolumeSlider 0.4", "slide SoundsVolumeSlider 0.6");
-		// Each box named here is the opposite of its default.
-		foreach (string box in new string[] { "UnitMph", "LeaderboardLocal", "AutoSubmitScoreOff", "TransmissionManual", "ThrottleSlider", "SteerButtons", "SteerAssistOff", "MusicOff", "TextureLowQuality", "AntiAliasOn", "SlowMotionOff", "ShadowsOn" })
-			Run("check " + box + "Checkbox on");
+		ChangeEverything();
 		Run("click OptionsOkButton");
 		// Find returns null once the panel is hidden, which reads as false.
 		Assert.False(GameObject.Find("OptionsPanel"));
@@ -106,6 +136,30 @@
 	}
 
 	[Fact]
+	public void ASavedTextureQualityWinsOverTheMemory()
+	{
+		// Little memory picks low quality on a first run; high is then chosen and saved.
+		Open(int.MaxValue / 2);
+		Run("click OptionsButton", "check TextureHighQualityCheckbox on", "click OptionsOkButton");
+		Assert.False(data.textureLowQuality);
+		Assert.Equal(0, QualitySettings.masterTextureLimit);
+
+		Reopen(int.MaxValue / 2);
+		Assert.True(options.textureHighQualityChk.isChecked);
+		Assert.False(options.textureLowQualityChk.isChecked);
+		Assert.Equal(0, QualitySettings.masterTextureLimit);
+
+		// The other way round: plenty of memory, but low was saved last.
+		Run("click OptionsButton", "check TextureLowQualityCheckbox on", "click OptionsOkButton");
+		// Cleared here so the next run has to set 1 again from the saved option.
+		QualitySettings.masterTextureLimit = 0;
+		Reopen(0);
+		Assert.True(options.textureLowQualityChk.isChecked && data.textureLowQuality);
+		Assert.Equal(1, QualitySettings.masterTextureLimit);
+		Assert.Empty(UnityHost.errors);
+	}
+
+	[Fact]
 	public void UnitsLeaderboardAndAutoSubmitFollowTheOptions()
 	{
 		Open();
@@ -126,4 +180,19 @@
 		// With auto submit on, the return from a race stores the player name under playerName0.
 		Assert.Equal(data.playerName, PlayerPrefs.GetString("playerName0", ""));
 	}
+
+	[Fact]
+	public void WithoutOkTheNextRunKeepsTheDefaults()
+	{
+		Open();
+		ChangeEverything();
+		// The host closes with the panel still open, so nothing may reach player prefs.
+		Reopen();
+		Assert.Equal(new float[] { 0.5f, 0.5f, 1f, 1f }, new float[] { options.steerSensivitySld.sliderValue, options.difficultySld.sliderValue, options.musicVolumeSld.sliderValue, options.soundsVolumeSld.sliderValue });
+		Assert.True(options.UnitKmhChk.isChecked && options.leaderboardOnlineChk.isChecked && options.autoSubmitScoreOnChk.isChecked && options.transmissionAutomaticChk.isChecked);
+		Assert.True(options.throttleButtonChk.isChecked && options.steerTiltChk.isChecked && options.steerAssistOnChk.isChecked && options.musicOnChk.isChecked);
+		Assert.True(options.antiAliasOffChk.isChecked && options.slowMotionOnChk.isChecked);
+		Assert.False(options.UnitMphChk.isChecked || options.leaderboardLocalChk.isChecked || options.transmissionManualChk.isChecked || options.steerButtonsChk.isChecked);
+		Assert.Empty(UnityHost.errors);
+	}
 }
